The rule tests leave a few wrong results able to pass. The task-kind test ignores any task whose sign the pattern does not find, so such a task goes unnoticed. The builder test accepts more than nine answers as long as nine distinct texts appear. The statistics tests only cover a game whose best series is its first one, and the comparison with earlier games never mixes outcomes. Tighten these checks and add cases for broken and missing series and for mixed comparisons, so that the rules they document are actually enforced.

The test that checks task kinds draws 200 tasks from a Settings object, takes the sign between the two double spaces with a regex, and collects the signs in a sorted set. The set is then joined in ordinal order and compared to the expected kinds, for example "+-/x" for TaskType.All. The weak spot is what happens when the regex does not match. Groups[1].Value of a failed match is the empty string, so the set gains "". After sorting, string.Concat joins "" with the other kinds and it simply vanishes. A task printed in a shape the pattern misses, such as with single spaces or a different sign, is not noticed at all as long as the other draws still show every expected kind.

I want every single draw to prove that it has that shape. I keep the match in a local, assert Success with the task text as the message so a failure shows the offending task, and only then add the sign to the set. I considered dropping empty values or checking for "" at the end, but a per-draw assertion is clearer and points to the exact task. The existing comment about the 200 draws stays correct. I add a short comment explaining why the empty kind would otherwise hide.

The builder test does not have that problem with its own regex. A failed match there leaves empty groups, and int.Parse of an empty string throws, so the test already fails loudly. Its real gap is the answer count. It asserts that the distinct display strings number nine, but ten answers with one duplicate text would pass that check, and so would any larger list that happens to contain nine distinct texts. The comment says "Nine answers", so I also assert that the list itself has nine entries and reword the comment to say exactly nine, all distinct. The Assert.Single on the correct answer stays as it is.

The FreePlay test checks that StartGame clears the score and the last result, and that the first correct answer is again worth 50. It does not check the status text, although the first StartGame is shown to set "Let's go. Select the correct result to collect points." Just before the restart, the game has been through misses whose statuses were "That was wrong, careful or you'll lose points" and "D'oh - You just lost points". If a restart kept one of those, the player would see a stale warning at the start of a new game. I add the status assertion right after the second StartGame, next to the score check, so "starts each game anew" covers what the player reads as well. That this status follows a later StartGame too is an inference from the first call. It is probably how the game resets, but the test is the place to pin it down.

GameStatisticsCountTasksSeriesAndPoints feeds 50, 60, 0, -55 and 50, where the first two form the longest series. That leaves the longest-series rule underdetermined. A counter that only remembered the first run of correct answers, or one that stopped counting at the first miss, would also report 2. I add a fact where the longest run sits in the middle. The sequence is hit, miss, three hits, miss, hit, with points 50, 0, 50, 60, 70, 0, 50. The expected values follow from the rules stated in the existing test. There are 7 tasks. 5 of 7 are correct, about 0.714, compared to three decimals as before. The longest sequence is 3, which is neither the first run of 1 nor the last run of 1. The points won are 50 + 50 + 60 + 70 + 50 = 280. The total is also 280, since the misses carry 0.

A second fact covers a game with no correct answer at all, with points 0, 0 and -10, all marked false. It should report 3 tasks, a PercentCorrect of 0, a longest sequence of 0, no points won, and a total of -10. The existing comment says that only gains count as won, and the earlier case shows -55 lowering the total without lowering the points won. So 0 won and -10 total follow from rules the file already relies on. I write 0.0 for the percentage so the double overload with a precision is picked plainly.

The last theory weighs a game of 110 points with a best series of 2 against earlier rows. Its existing cases move score and series together: both exceeded, both matched, both short. Nothing shows that the two verdicts are formed independently. A view model that derived the series sentence from the score comparison would still pass every case. I add three rows that cross the outcomes.

The first new row is (110, 4). The score matches, so the sentence is "You have matched your last highscore.". The series falls short by 4 - 2 = 2, giving "You fell 2 answers short of your previous best correct series." The second is (200, 1). The score falls 90 short, the same sentence the existing 200 case uses, while the series is increased by 2 - 1 = 1, the same sentence the existing 100 case uses. The third is (100, 2), where the score is exceeded by 10 and the series is matched, with the existing wording including its spelling "seriries".

I chose best series values of 1 and above on purpose. The test also adds a later, lower row (10, 1). If the view model takes the maximum series over all earlier rows, rather than the series of the best-scoring row, the result is the same as long as the best row's series is at least 1. I picked 4 instead of 3 for the short case because the only sample of that sentence uses a plural count. A difference of 1 would depend on wording I have no example for.

The times-played text for all three new rows is "You have played 2 games with these settings". Each of them has bestScore above 0, so the same two rows for the same settings are stored as in the existing non-zero cases. The two 1000-point rows, for another game and other settings, still must not count. If they did, every new case would fall 890 short as well, so the new rows also guard that filter again.

Everything the new lines call except Assert.True already appears in the file in the same form. That includes GameStatisticsNumeric.NotifyCorrect and its five properties, game.Status, and InlineData rows of the same shape. No new import is needed. No existing assertion is removed or loosened, and no other test changes its inputs. The only change to an existing comment is the answer-count wording, which would otherwise undersell the new check.

@@ -25,7 +25,14 @@
             // 200 draws are enough for All to show each of its four kinds; the regex takes the
             // sign between the two double spaces.
             for (var i = 0; i < 200; i++)
-                seen.Add(Regex.Match(settings.GetNextTask().Task, @"\d  ([-+x/])  \d").Groups[1].Value);
+            {
+                var task = settings.GetNextTask().Task;
+                var sign = Regex.Match(task, @"\d  ([-+x/])  \d");
+                // A task the pattern misses would add an empty kind, which vanishes in the
+                // concatenation below, so each task must match on its own.
+                Assert.True(sign.Success, task);
+                seen.Add(sign.Groups[1].Value);
+            }
 
             // Ordinal order puts '+' before '-' before '/' before 'x', so the All case reads
             // "+-/x".
@@ -55,7 +62,9 @@
 
                 Assert.Equal(right.ToString(), task.CorrectResult.DisplayString);
                 var answers = task.ResultOptions.ToList();
-                // Nine answers with distinct texts, the correct one among them exactly once.
+                // Exactly nine answers, all with distinct texts, the correct one among them
+                // exactly once.
+                Assert.Equal(9, answers.Count);
                 Assert.Equal(9, answers.Select(a => a.DisplayString).Distinct().Count());
                 Assert.Single(answers, a => task.CorrectResult.Equals(a));
             }
@@ -82,6 +91,7 @@
 
             // A new game clears score and last result, and the first correct answer is again 50.
             game.StartGame();
+            Assert.Equal("Let's go. Select the correct result to collect points.", game.Status);
             Assert.Equal("0 points.", game.CurrentScore);
             Assert.Equal("", game.LastResult);
             Assert.Equal(50, game.AnswerCorrect());
@@ -104,6 +114,44 @@
             // Only gains count as won: 50 + 60 + 50 = 160; with the -55 the total is 105.
             Assert.Equal(160, statistics.TotalPointsWon);
             Assert.Equal(105, statistics.TotalPoints);
+        }
+
+        [Fact]
+        public void LongestSeriesIsTheLongestRunAndNotTheFirstOrTheLast()
+        {
+            var statistics = new GameStatisticsNumeric();
+            statistics.NotifyCorrect(50, true);
+            statistics.NotifyCorrect(0, false);
+            statistics.NotifyCorrect(50, true);
+            statistics.NotifyCorrect(60, true);
+            statistics.NotifyCorrect(70, true);
+            statistics.NotifyCorrect(0, false);
+            statistics.NotifyCorrect(50, true);
+
+            Assert.Equal(7, statistics.TotalTasks);
+            // 5 of 7 correct, compared to three decimals.
+            Assert.Equal(5.0 / 7, statistics.PercentCorrect, 3);
+            // The runs are 1, 3 and 1 long; only the middle one counts.
+            Assert.Equal(3, statistics.LongestCorrectSequence);
+            // 50 + 50 + 60 + 70 + 50 = 280, and the misses bring nothing.
+            Assert.Equal(280, statistics.TotalPointsWon);
+            Assert.Equal(280, statistics.TotalPoints);
+        }
+
+        [Fact]
+        public void AGameOfOnlyMissesHasNoSeriesAndWinsNothing()
+        {
+            var statistics = new GameStatisticsNumeric();
+            statistics.NotifyCorrect(0, false);
+            statistics.NotifyCorrect(0, false);
+            statistics.NotifyCorrect(-10, false);
+
+            Assert.Equal(3, statistics.TotalTasks);
+            Assert.Equal(0.0, statistics.PercentCorrect, 3);
+            Assert.Equal(0, statistics.LongestCorrectSequence);
+            // A loss is not a gain, so nothing is won while the total drops to -10.
+            Assert.Equal(0, statistics.TotalPointsWon);
+            Assert.Equal(-10, statistics.TotalPoints);
         }
 
         [Theory]
@@ -117,6 +165,17 @@
         [InlineData(200, 5, "You have played 2 games with these settings",
             "You fell 90 points short of your last highscore.",
             "You fell 3 answers short of your previous best correct series.")]
+        // Score and series are judged apart, so one can match, exceed or fall short while the
+        // other does something else.
+        [InlineData(110, 4, "You have played 2 games with these settings",
+            "You have matched your last highscore.",
+            "You fell 2 answers short of your previous best correct series.")]
+        [InlineData(200, 1, "You have played 2 games with these settings",
+            "You fell 90 points short of your last highscore.",
+            "You have increased your previous best series of correct answers by 1.")]
+        [InlineData(100, 2, "You have played 2 games with these settings",
+            "You have exceeded your last highscore by 10 points.",
+            "You have matched your best seriries of correct answers.")]
         public void StatisticsWeighAGameAgainstEarlierOnesOfTheSameGameAndSettings(
             int bestScore, int bestSeries, string timesPlayed, string highscore, string series)
         {
